The Peakbot action bar can end up out of step with IsPeakbotActionBarVisible and PeakbotActionBarText. A value set before the bar's elements exist never reaches the screen, and when a background thread and the UI thread both set a property, the older value can be written last and stay there. A background caller is also held up until the UI thread has time for it. The bar should always settle on the latest stored values, including ones set early, and background callers should no longer wait. Setting from the UI thread should still take effect immediately.

Both Peakbot properties follow the same pattern. The setter returns early if the value is unchanged, stores the new value, fetches a named element, writes to it if it is there, and raises OnPropertyChanged. On the element's own thread the write is direct; from anywhere else it goes through a synchronous Dispatcher.Invoke. That makes the screen a side effect of each individual assignment, and nothing ever compares the screen with the stored value again. Every problem I see here comes from that.

The first gap is the null case. If PeakbotActionBarBorder is null when IsPeakbotActionBarVisible goes from false to true, the field becomes true, the notification goes out and the border is skipped. The comment in the setter admits as much. Worse, the equality check then blocks the obvious remedy: assigning true again returns at the top, so the bar stays as it was until someone sets false and then true once more.

The second gap is ordering. Suppose the bar is hidden and a background thread assigns true. The field becomes true, and the call waits in Invoke with a lambda that has captured Visible. Before that lambda runs, code already executing on the UI thread assigns false. The field differs, so it becomes false and the border is collapsed directly. Then the waiting lambda runs and writes Visible. The property says false, the bar is on screen, and another assignment of false returns early.

The text has the same flaw. With two background threads assigning "Reading" and then "Writing", the field may hold "Writing" while the lambda carrying "Reading" happens to be queued second. The text block then shows "Reading" for as long as nobody assigns something different. Nothing about this needs unusual timing beyond two threads being close together, and a progress bar for an assistant is a likely place for that.

The third problem is the wait itself. A background caller that only wants to report progress stops until the UI thread is free, and if the UI thread is in turn waiting on that caller, neither gets further. Other parts of the designer reach this window through MainWindow.Current, so I can't assume that every setter call comes from one well-behaved place. The exact set of callers that assign these two properties still has to be checked.

The cure is to stop sending values to the UI thread and send only the fact that something changed. A setter stores its value and marks its part of the bar as pending. The write, always on the window's dispatcher thread, reads the stored fields at that moment. A late refresh can then no longer bring back an old value, because it carries none. In the first example the queued refresh finds the field false, or finds nothing pending at all, and the bar stays collapsed.

Simply swapping Invoke for BeginInvoke inside each setter would remove the wait but keep the captured values, so the ordering fault would survive. Putting a lock around the present Invoke would be worse, since the UI thread could block on a lock held by a thread that is waiting for the UI thread. Binding the elements to the properties in markup is a reasonable alternative, but it reaches beyond this class, and I would have to know what the markup sets today.

I keep visibility and text as separate pending parts instead of refreshing both every time. The markup may well give the text block an initial text, and a caller may only ever switch visibility. If each refresh wrote both, turning the bar on would replace that initial text with an empty string, because the stored text is still null. With separate parts, only something that has actually been assigned is written, which matches what the setters touch today.

A part leaves the pending set only when its element exists. When something remains, the window's Loaded event is used to try again. I remove the handler before adding it, so several early assignments leave one subscription, and the handler detaches itself when it runs. Any later setter call that changes a value also picks up whatever is still pending, so Loaded is only the safety net. For an early true, the present lines leave the border untouched for good, while the new ones show it at load.

The lock covers only the pending parts and the queued flag, and never an element write or a notification. A background setter stores its field before it takes the lock, and the refresh empties the pending set under the same lock before it reads the fields. So a setter that finds a refresh already queued can return safely: that refresh has yet to take the lock and will see the new value. A setter that arrives after the set is emptied queues another one.

I queue at Send priority on purpose. The present Invoke without a priority argument runs at Send, so a background caller that sets the text and afterwards invokes something else on the dispatcher sees the two happen in that order. At the default Normal priority the later Invoke could overtake the text. Keeping Send means the only thing such a caller loses is the waiting, and that is the part I want gone.

For UI-thread callers the visible order stays as it is: the element is written first and OnPropertyChanged follows. For background callers the notification is still raised on their own thread, but it can now arrive before the element has changed. The getter returns the new value straight away in both cases. Code that reads the border or the text block directly after a background assignment would notice, and it should read the property instead. Null text keeps its meaning, with empty text on screen and null from the getter.

Using the window's dispatcher in place of each element's own changes nothing in practice, because elements inside a window belong to the same thread as the window. It does let a setter work before the elements exist, which the present route cannot do, since it needs the element to find the dispatcher. The description at the top of the source says that values are pushed straight into the elements, so that has to be reworded to describe pending parts.

A test should pin the ordering first: on a dispatcher thread that is kept busy, assign true from a worker, assign false on the dispatcher thread, let the queue drain, and expect Collapsed. Next, assign both properties before the elements exist and expect them on screen after Loaded. Also worth covering are a worker setter that returns while the dispatcher is still busy, a visibility change that leaves an unassigned text alone, and a null text that shows as empty.

@@ -1,8 +1,9 @@
 /*
  * Main designer window (a partial class on ObdenixWindow) holding per-window state for tree-view
  * dragging, z-order preview, the AI create and edit chat sessions, auto-save and the Peakbot
- * action bar. The two Peakbot properties store a value, push it straight into a named UI element
- * on that element's dispatcher thread, then raise OnPropertyChanged. A static constructor forces
+ * action bar. The two Peakbot properties store a value, mark that part of the bar as pending and
+ * raise OnPropertyChanged; pending parts are written from the stored values on the window's
+ * dispatcher thread, so the bar settles on the latest ones. A static constructor forces
  * standard menu drop alignment by writing a private SystemParameters field through reflection, and
  * re-applies it whenever any SystemParameters static property changes. The user32 imports and SWP
  * constants support owner, z-order and foreground handling of native windows.
@@ -117,6 +118,10 @@
     private bool _userClickedExpandOrCollapse;
     private bool _isPeakbotActionBarVisible;
     private string _peakbotActionBarText;
+    // Guards the two fields below, which background setters and the UI thread both touch.
+    private readonly object _peakbotActionBarLock = new();
+    private PeakbotActionBarParts _peakbotActionBarPendingParts;
+    private bool _peakbotActionBarRefreshQueued;
     private bool _treeViewItemDoubleClickHandled;
     private TabSessionViewModel _tabSession;
     private int _recentFilesColumnCount;
@@ -151,6 +156,18 @@
     private int _zOrderOriginSlot;
     private int _zOrderPreviewSlot;
 
+    [Flags]
+    private enum PeakbotActionBarParts
+    {
+        None = 0,
+        Visibility = 1,
+        Text = 2
+    }
+
+    /// <summary>
+    /// Like PeakbotActionBarText, this can be set from any thread. A background caller does not
+    /// wait for the bar to change; the UI thread writes the stored value shortly afterwards.
+    /// </summary>
     public bool IsPeakbotActionBarVisible
     {
         get => _isPeakbotActionBarVisible;
@@ -163,19 +180,7 @@
 
             _isPeakbotActionBarVisible = value;
 
-            // If the border is null, only the field and the notification change, so the stored
-            // value can differ from what is on screen.
-            var border = PeakbotActionBarBorder;
-            if (border != null)
-            {
-                var visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                // The setter may run on any thread, and Invoke is synchronous, so a background
-                // caller waits until the UI thread has applied the visibility.
-                if (border.Dispatcher.CheckAccess())
-                    border.Visibility = visibility;
-                else
-                    border.Dispatcher.Invoke(() => border.Visibility = visibility);
-            }
+            RefreshPeakbotActionBar(PeakbotActionBarParts.Visibility);
 
             OnPropertyChanged(nameof(IsPeakbotActionBarVisible));
         }
@@ -193,17 +198,7 @@
 
             _peakbotActionBarText = value;
 
-            var textBlock = PeakbotActionBarTextBlock;
-            if (textBlock != null)
-            {
-                // Null is shown as empty text, while the backing field and getter keep returning
-                // null.
-                var text = value ?? string.Empty;
-                if (textBlock.Dispatcher.CheckAccess())
-                    textBlock.Text = text;
-                else
-                    textBlock.Dispatcher.Invoke(() => textBlock.Text = text);
-            }
+            RefreshPeakbotActionBar(PeakbotActionBarParts.Text);
 
             OnPropertyChanged(nameof(PeakbotActionBarText));
         }
@@ -239,6 +234,76 @@
         }
     }
     
+
+    /// <summary>
+    /// Marks parts of the Peakbot action bar as out of date. On the UI thread they are written at
+    /// once; changes from other threads share one queued refresh until the next write.
+    /// </summary>
+    private void RefreshPeakbotActionBar(PeakbotActionBarParts changedParts)
+    {
+        var onUiThread = Dispatcher.CheckAccess();
+        lock (_peakbotActionBarLock)
+        {
+            _peakbotActionBarPendingParts |= changedParts;
+            if (!onUiThread && _peakbotActionBarRefreshQueued)
+                return;
+
+            _peakbotActionBarRefreshQueued = !onUiThread;
+        }
+
+        // Send priority keeps the refresh in order with later Invoke calls of the same caller.
+        if (onUiThread)
+            ApplyPeakbotActionBar();
+        else
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new System.Action(ApplyPeakbotActionBar));
+    }
+
+    /// <summary>
+    /// Writes the pending parts from the stored values; must run on the UI thread. Parts whose
+    /// element does not exist yet stay pending and are tried again when the window has loaded.
+    /// </summary>
+    private void ApplyPeakbotActionBar()
+    {
+        var border = PeakbotActionBarBorder;
+        var textBlock = PeakbotActionBarTextBlock;
+        var readyParts = PeakbotActionBarParts.None;
+        if (border != null)
+            readyParts |= PeakbotActionBarParts.Visibility;
+        if (textBlock != null)
+            readyParts |= PeakbotActionBarParts.Text;
+
+        PeakbotActionBarParts partsToWrite;
+        bool partsRemain;
+        lock (_peakbotActionBarLock)
+        {
+            partsToWrite = _peakbotActionBarPendingParts & readyParts;
+            _peakbotActionBarPendingParts &= ~readyParts;
+            partsRemain = _peakbotActionBarPendingParts != PeakbotActionBarParts.None;
+            _peakbotActionBarRefreshQueued = false;
+        }
+
+        // Null is shown as empty text, while the backing field and getter keep returning null.
+        if (partsToWrite.HasFlag(PeakbotActionBarParts.Text))
+            textBlock.Text = _peakbotActionBarText ?? string.Empty;
+
+        if (partsToWrite.HasFlag(PeakbotActionBarParts.Visibility))
+            border.Visibility = _isPeakbotActionBarVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        if (partsRemain)
+        {
+            // Removing first keeps a single subscription after several early assignments.
+            Loaded -= PeakbotActionBar_WindowLoaded;
+            Loaded += PeakbotActionBar_WindowLoaded;
+        }
+    }
+
+    private void PeakbotActionBar_WindowLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= PeakbotActionBar_WindowLoaded;
+        ApplyPeakbotActionBar();
+    }
 
     [DllImport("user32.dll")]
     static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
